Modified status effect stacks can end up at zero or below, and the result still carries those entries, so anyone who applies or displays them has to filter first. Let callers ask for only the effects that still have stacks; existing calls must keep getting the same results.

GetParamStatusEffectStackDataModified ends by letting the relic manager overwrite each entry's count, then returns the whole modifiedStatusEffects array. Nothing looks at the final value. An entry whose count comes out as zero or negative is handed back like any other, and the caller cannot tell the method that it only cares about effects that still do something.

I want this to be opt-in. The wrappers in CardEffectData, CardEffectState, CardTraitData, CardTraitState and CardUpgradeData pass their arguments by position and stop at applyDuality, so a trailing optional parameter that defaults to false leaves them compiling and returning what they return today. Filtering always would be shorter, but code further out probably exists that matches the result to its input by index, and a shorter array would break that silently. The filter also has to sit at the very end: a count that is zero before the relic step can be changed by it, so dropping entries earlier could lose an effect that ends with stacks.

Take two entries whose final counts are 3 and 0. The present lines return both, an array of length two. With the option on, only the entry with 3 comes back; with it off, both still do. If the final counts are 0 and -1, the option gives an empty array rather than null, so a caller can loop over it without a special case. Array.FindAll keeps the surviving entries in their order and builds a new array, so modifiedStatusEffects itself is not reshuffled.

Tests should pin down that the default keeps a zero entry, that the option drops zero and negative counts while a count of 1 survives, that order is preserved, and that an entry raised above zero by a relic is kept. The wrappers do not offer the option yet; a caller that wants it calls this helper directly until one of them needs to pass it on.

@@ -196,7 +196,10 @@
         CardState cardContext, 
         RelicManager relicManager, 
         bool includeAdders = true, 
-        bool applyDuality = false)
+        bool applyDuality = false,
+        // When set, the result can be shorter than paramStatusEffects, so its indices need not
+        // match the input's.
+        bool omitEmptyStacks = false)
     {
         // Empty input returns the shared empty array instead of allocating.
         if (paramStatusEffects.Length == 0)
@@ -244,6 +247,19 @@
                 statusEffectStackData.count = relicManager.GetStatusEffectStacksModifiedByRelics(statusEffectStackData, onCharacter, null, includeAdders, false);
             }
         }
+        // Checked last, since only the final counts tell which effects have stacks left.
+        if (omitEmptyStacks)
+        {
+            return GetEntriesWithStacks(modifiedStatusEffects);
+        }
         return modifiedStatusEffects;
     }
+
+    /// <summary>
+    /// Returns the entries with a count above zero, in the same order; empty when none are left.
+    /// </summary>
+    private static StatusEffectStackData[] GetEntriesWithStacks(StatusEffectStackData[] statusEffects)
+    {
+        return Array.FindAll(statusEffects, statusEffect => statusEffect.count > 0);
+    }
 }
